Forwarding of events to the application facade can only be switched with a plain on/off flag. Code that wants silence for a short stretch must remember the old value and put it back itself. When two such stretches overlap, or someone sets the flag in between, forwarding comes back too early or ends in the wrong state. Please let callers pause forwarding for a limited stretch, nested if need be, with the wanted state restored once the last pause ends. During a pause the flag should read false, and a value set then should take effect afterwards. Without a pause, nothing should change.

Today Enabled is a straight pass-through. The getter returns the Enabled value of _reactiveTestsApplicationFacade and the setter writes to it at once. The comment there says the flag only gates forwarding and that the connection stays open while it is false, so turning it off briefly is a reasonable way to keep a noisy stretch of work from raising events. What is missing is any notion of "briefly": the provider keeps no record of who turned the flag off or what it was before.

That pushes the bookkeeping onto every caller, and the callers cannot do it correctly on their own. Suppose Enabled is true and an outer operation writes false. A helper it calls writes false too, and then writes true when it finishes. Under the present setter that last write goes straight through, so Enabled reads true and events flow again while the outer operation still expects silence. Saving the old value helps in strictly nested use, but not when two stretches overlap and the first to start also finishes first: it restores true while the second is still running.

I want the provider to own this state, since it is the one object all these callers share. The container registers the facade provider through RegisterSingleton, so unrelated pieces of code probably do meet on the same instance. SuspendForwarding returns an IDisposable, which fits a using block and therefore also ends the pause when an exception is thrown. A counter, _suspensionCount, tracks open pauses. Only the first one records the current value in _enabledAfterSuspension and writes false; only the last one to end writes the recorded value back. With the same example, the outer pause records true and sets false, the inner one just raises the count to 2, ending it lowers the count to 1 with Enabled still false, and ending the outer one brings the count to 0 and Enabled back to true. The order in which the two end makes no difference.

The setter needs a decision, because a direct write during a pause would otherwise defeat it. I could ignore such a write or let it win, but both lose somebody's intent. Storing it in _enabledAfterSuspension keeps both: if Enabled is true, a pause begins and someone sets false, the present pass-through has nowhere to remember that a restore is pending, whereas now the end of the pause writes false rather than true. The getter keeps reporting the real forwarding state, so reading straight after setting true inside a pause gives false. That could surprise someone, which is why the remarks on the property say so. With a count of zero, the setter does exactly what it does now.

The object that ends a pause has to tolerate being disposed twice, or one careless caller would drop the count for somebody else's pause. It clears its reference to the provider after the first call and does nothing after that. If forwarding is already off when a pause begins, false is recorded and restored, so a pause never switches forwarding on by accident.

Two limits are worth stating. The counter is not synchronised, so pausing and switching should happen on one thread or under the caller's own coordination; the existing property takes no lock either, and I would rather not suggest a guarantee here. Also, a pause ended after the provider's Dispose still writes Enabled on a decorator that has been disposed, just as setting the property at that point does today. Whether the decorator accepts that still has to be checked, and ending pauses before disposing the provider avoids the question.

I leave the provider interface alone, because extending it would oblige any other implementer to follow. Code that holds only the interface will therefore need the concrete type to pause. Tests should pin down a single pause from both starting values, two overlapping pauses ended in either order, a value set during a pause, double disposal of one pause while another is open, and plain switching with no pause at all.

@@ -15,6 +15,8 @@
     {
         readonly SwitchableReactiveTestsApplicationFacadeDecorator _reactiveTestsApplicationFacade;
         readonly IWcfServiceWrapper<IReactiveTestsApplicationFacade> _wcfServiceWrapper;
+        int _suspensionCount;
+        bool _enabledAfterSuspension;
 
         /// <summary>
         /// Creates a new instance of <see cref="ReactiveTestsApplicationFacadeProvider"/>.
@@ -40,16 +42,39 @@
         /// <summary>
         /// Enabled defines if events are forwarded to <see cref="IReactiveTestsApplicationFacade"/> event riser. 
         /// </summary>
+        /// <remarks>
+        /// Returns false while forwarding is suspended. A value set during a suspension is applied when the last suspension ends.
+        /// </remarks>
         public bool Enabled
         {
             // Enabled only gates forwarding; the connection stays open while it is false.
             get { return _reactiveTestsApplicationFacade.Enabled; }
-            set { _reactiveTestsApplicationFacade.Enabled = value; }
+            set
+            {
+                if (_suspensionCount > 0)
+                    _enabledAfterSuspension = value;
+                else
+                    _reactiveTestsApplicationFacade.Enabled = value;
+            }
         }
 
         public IReactiveTestsApplicationFacade ReactiveTestsApplicationFacade
         {
             get { return _reactiveTestsApplicationFacade; }
+        }
+
+        /// <summary>
+        /// Suspends forwarding of events until the returned object is disposed. Suspensions can be nested or overlap.
+        /// </summary>
+        public IDisposable SuspendForwarding()
+        {
+            if (_suspensionCount == 0)
+            {
+                _enabledAfterSuspension = _reactiveTestsApplicationFacade.Enabled;
+                _reactiveTestsApplicationFacade.Enabled = false;
+            }
+            _suspensionCount++;
+            return new ForwardingSuspension(this);
         }
 
         public void Dispose()
@@ -59,5 +84,25 @@
             _reactiveTestsApplicationFacade.Dispose();
             (_wcfServiceWrapper as IDisposable).DisposeIfNotNull();
         }
+
+        sealed class ForwardingSuspension : IDisposable
+        {
+            ReactiveTestsApplicationFacadeProvider _provider;
+
+            public ForwardingSuspension(ReactiveTestsApplicationFacadeProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (_provider == null)
+                    return;
+                if (--_provider._suspensionCount == 0)
+                    _provider._reactiveTestsApplicationFacade.Enabled = _provider._enabledAfterSuspension;
+                _provider = null;
+            }
+        }
     }
 }
